Scripts driven through this player can act on the game (click, type, press keys, wait), but they cannot check what happened, and they cannot wait for something to happen. Today the only way to learn an object's state is to dump every component and compare the whole text. Timing has to be guessed with fixed waits or frame counts. I want the command stream to state one expected fact, such as an object being active or a component member having a given value. Also a way to let frames run until such a fact holds, within a frame budget. A failure should print an "error:" line and leave the session running.

The player reads one command per line and turns each into engine calls. The commands that act on the game are click, rclick, hover, key, type and console. wait and frames move time forward. dump is the only one that reports state. It prints the object's name, whether it is active, its children, and one Describe line per component, listing every public field and property with its value formatted by Show. If a script cares about one value, the only way to get it is to dump the whole object and dig through the output. Timing has the same weakness. Nothing can stop the frame loop when something becomes true, so a scene that opens a panel after a variable delay forces a script to guess a wait long enough to be safe, or to come out flaky.

I want to add two commands that share one condition syntax. "expect" checks a condition once, at the moment it is read. "until" takes a frame limit and then a condition. It runs frames one at a time until the condition holds, the limit is spent, or a frame requests quit. A condition is either an object path alone, which holds when the object is found and active in the hierarchy, or a path followed by a space and Component.member=value. The second form holds when that member, formatted the way dump would print it, equals the text after the equals sign.

I match on the formatted text because the session already has exactly one way to render a value: Show. A Material shows its ToString text, a destroyed object shows "null", a live UnityEngine.Object shows its name, and numbers use the invariant culture so decimals have a dot. If a condition compares against that same text, then whatever a script author reads in a dump line is what they write after the equals sign, with no second set of formatting rules. I considered parsing the expected value into the member's type and comparing objects instead. That brings in float tolerance, enum parsing and culture questions that Show has already settled for display, so I am not doing it. One consequence to note: a bool member prints as Convert.ToString renders it, "True" or "False", so that is what a condition must say.

To find the member, the check needs the same member set that Describe lists. That set is public instance fields first, then parameterless public instance properties, with anything declared on the engine base types in Engine left out. I pull that query out of Describe into a helper that returns the members in the same order, plus a small reader that gets a field's or property's value. Describe then maps each member to name=Show(read), so a dump line keeps the same order and text. The condition looks up the member by exact name in that same list. Writing the lookup separately with GetField and GetProperty would let expect reach members that dump never shows, such as engine-declared ones, which would be confusing. Sharing the helper keeps the two in step.

The component is chosen by its runtime type name, compared exactly against the part before the last dot of the member spec, among the object's components. I search for that dot backwards from the equals sign, so a value with dots in it, such as "Slider.value=0.5", still splits at the dot before "value". A spec with no equals sign, with the dot at the start (an empty component name), or with the dot right before the equals sign (an empty member name) is malformed. The same is true of an empty path. These throw ArgumentException, which Run's existing handler prints as "error: …". The comment above that handler names the ArgumentException sources, so I extend it to cover malformed conditions and note that a non-numeric "until" limit arrives as FormatException.

Syntax errors need to be kept apart from conditions that are simply not met yet. Under "until" the object may not exist at the start, or may lack a component that gets added later. Those cases must not throw, because the loop has to keep going. So the check parses first and throws only on bad syntax. It then returns null when the condition holds, or a short text describing what it found: "no object at '…'", "'…' is inactive", "no X on '…'", or "X.m is <actual>". A missing member name is different. It depends only on the component's type, so no number of extra frames will fix it. I throw ArgumentException for that too, and under "until" it leaves the loop as soon as the component turns up.

For a bare path I test activeInHierarchy, not just existence. Player.Find clearly can return inactive objects, since dump prints "(inactive)" for them, and "the panel is showing" is the question scripts usually ask. When a member is given, I do not look at activity at all. A script may well want to check a field on a hidden object, and if it also cares about visibility it can write two expects.

On the "expect" path nothing but the check runs. No frame is stepped, which matches "type" and "dump". The check is a pure read, so asserting never moves the game. A failure prints "error: expected " followed by the whole argument and the finding. On success it prints nothing, like the other commands, so a passing script's output stays as quiet as today's.

The "until" loop checks before the first frame, so a condition that already holds runs no frame. A limit of zero or less behaves like "expect" with a different message, which matches how "frames" treats counts of zero or less. The loop also stops on Player.QuitRequested, just as "frames" does, and in that case I print nothing. The session is ending anyway, and the main loop's quit check will close it. When the budget runs out, the message gives the condition, the number of frames actually run, and the last finding. That last finding is usually the most useful thing for working out a timing problem.

Parsing order for "until" is the limit first, with int.Parse, so "until soon Canvas/x" reports a FormatException through the existing handler. After that comes the condition, whose syntax is checked by the first Check call before any frame runs. A limit too large for int ends up in the general handler as OverflowException, the same as "frames" does today.

Switch sections in C# share one scope, and the "type" case already declares "split". So the new locals get their own names: failure, untilSplit, limit, condition, pending and ran. The helper that does the check keeps its own locals.

Here is an example. After "type Canvas/name Anna Maria", the line "expect Canvas/name InputField.text=Anna" now prints "error: expected Canvas/name InputField.text=Anna, InputField.text is Anna Maria", while "expect Canvas/name InputField.text=Anna Maria" prints nothing. Today both lines print "error: unknown command 'expect'". Likewise, "until 120 Canvas/Menu" against a menu that becomes active on the third frame runs three frames and stays silent. Against a menu that never appears, it runs 120 frames and prints "error: Canvas/Menu not met after 120 frames, no object at 'Canvas/Menu'". Today that line is an unknown command too.

Tests drive the player through Program.Run one line at a time, and every existing command keeps its output. Describe's text is unchanged by the refactor, so dump and trace lines stay the same. The tests should cover several things. An "expect" that holds prints nothing and a failing one prints the finding. An inactive object fails the bare-path form. A dotted value splits at the right dot. Malformed specs print "error:" without ending the session. "until" runs no frame when the condition already holds, stops on the frame where it first holds, and reports the spent budget. A dump of a component lists the same members in the same order as before.

@@ -101,6 +101,37 @@
                     var split = arg.Split(new[] { ' ' }, 2);
                     Target(split[0]).GetComponent<InputField>().text = split.Length > 1 ? split[1] : "";
                     return true;
+                case "expect":
+                    // The argument is a condition: an object path alone, which holds when the
+                    // object is active in the hierarchy, or a path then Component.member=value,
+                    // which holds when the member shows that text as dump would print it. It is
+                    // checked once, with no frame run, and a failure prints an "error:" line.
+                    var failure = Check(arg);
+                    if (failure != null)
+                    {
+                        Console.WriteLine("error: expected " + arg + ", " + failure);
+                    }
+                    return true;
+                case "until":
+                    // The argument is a frame limit, then a condition as for "expect". Frames run
+                    // one at a time until the condition holds, the limit is spent or a frame
+                    // requests quit; a condition that already holds runs no frame.
+                    var untilSplit = arg.Split(new[] { ' ' }, 2);
+                    var limit = int.Parse(untilSplit[0]);
+                    var condition = untilSplit.Length > 1 ? untilSplit[1].Trim() : "";
+                    var pending = Check(condition);
+                    var ran = 0;
+                    while (pending != null && ran < limit && !Player.QuitRequested)
+                    {
+                        Player.Frame();
+                        ran++;
+                        pending = Check(condition);
+                    }
+                    if (pending != null && !Player.QuitRequested)
+                    {
+                        Console.WriteLine("error: " + condition + " not met after " + ran + " frames, " + pending);
+                    }
+                    return true;
                 case "dump":
                     Dump(Target(arg));
                     return true;
@@ -120,9 +151,9 @@
         }
         catch (ArgumentException e)
         {
-            // Bad paths from Target and bad key names arrive here as ArgumentException. A
-            // non-numeric number arrives as FormatException, in the next handler. Both print a
-            // lowercase "error:".
+            // Bad paths from Target, bad key names and malformed expect or until conditions arrive
+            // here as ArgumentException. A non-numeric number, including an until frame limit,
+            // arrives as FormatException, in the next handler. Both print a lowercase "error:".
             Console.WriteLine("error: " + e.Message);
         }
         catch (FormatException e)
@@ -156,6 +187,55 @@
             throw new ArgumentException("no object at '" + path + "'");
         }
         return go;
+    }
+
+    // Checks "path" or "path Component.member=value": null when it holds, otherwise what was
+    // found. Malformed conditions throw ArgumentException; a missing object or component does not,
+    // so "until" can keep waiting for it.
+    static string Check(string condition)
+    {
+        var split = condition.Split(new[] { ' ' }, 2);
+        var path = split[0];
+        if (path.Length == 0)
+        {
+            throw new ArgumentException("no object path in condition");
+        }
+        var spec = split.Length > 1 ? split[1].Trim() : null;
+        int eq = -1, dot = -1;
+        if (spec != null)
+        {
+            // The dot is searched backwards from the equals sign, so a value may hold dots.
+            eq = spec.IndexOf('=');
+            dot = eq < 0 ? -1 : spec.LastIndexOf('.', eq);
+            if (dot <= 0 || dot == eq - 1)
+            {
+                throw new ArgumentException("bad condition '" + spec + "', want Component.member=value");
+            }
+        }
+        var go = Player.Find(path);
+        if (go == null)
+        {
+            return "no object at '" + path + "'";
+        }
+        if (spec == null)
+        {
+            return go.activeInHierarchy ? null : "'" + path + "' is inactive";
+        }
+        var componentName = spec.Substring(0, dot);
+        var memberName = spec.Substring(dot + 1, eq - dot - 1);
+        var expected = spec.Substring(eq + 1);
+        var component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName);
+        if (component == null)
+        {
+            return "no " + componentName + " on '" + path + "'";
+        }
+        var member = Members(component.GetType()).FirstOrDefault(m => m.Name == memberName);
+        if (member == null)
+        {
+            throw new ArgumentException("no member " + memberName + " on " + componentName);
+        }
+        var actual = Show(() => Read(member, component));
+        return actual == expected ? null : componentName + "." + memberName + " is " + actual;
     }
 
     static bool IsUI(GameObject go)
@@ -212,18 +292,32 @@
     /// </summary>
     static readonly Type[] Engine = { typeof(UnityEngine.Object), typeof(Component), typeof(MonoBehaviour) };
 
+    // The members Describe lists and conditions may name: public instance fields first, then
+    // properties. Indexers, which need arguments, and engine-declared members are skipped.
+    static MemberInfo[] Members(Type type)
+    {
+        return type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => Array.IndexOf(Engine, f.DeclaringType) < 0)
+            .Cast<MemberInfo>()
+            .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0 && Array.IndexOf(Engine, p.DeclaringType) < 0)
+                .Cast<MemberInfo>())
+            .ToArray();
+    }
+
+    // Reads a field or property returned by Members.
+    static object Read(MemberInfo member, object o)
+    {
+        var field = member as FieldInfo;
+        return field != null ? field.GetValue(o) : ((PropertyInfo)member).GetValue(o, null);
+    }
+
     // A component or event with its public fields and properties, as the inspector would show them.
     static string Describe(object o)
     {
         var type = o.GetType();
-        // Public instance fields come first, then properties. Indexers, which need arguments, and
-        // engine-declared members are skipped. Each value goes through Show.
-        var members = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
-            .Where(f => Array.IndexOf(Engine, f.DeclaringType) < 0)
-            .Select(f => f.Name + "=" + Show(() => f.GetValue(o)))
-            .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.GetIndexParameters().Length == 0 && Array.IndexOf(Engine, p.DeclaringType) < 0)
-                .Select(p => p.Name + "=" + Show(() => p.GetValue(o, null))));
+        // Members come in the order Members gives them, and each value goes through Show.
+        var members = Members(type).Select(m => m.Name + "=" + Show(() => Read(m, o)));
         return type.Name + " { " + string.Join(", ", members.ToArray()) + " }";
     }
 
